Converted dynamic bones lose their end segment whenever an exclusion cuts the chain short. If a tail's last bone carries an excluded ornament, that bone gets no tip even though the record sets an end length or end offset, so nothing drives it and the end of the tail stays stiff. A bone whose children are all excluded should count as the end of its chain and receive the same tip as a childless bone. Excluded objects themselves must stay out of the chain, and records without exclusions must convert exactly as they do today.

The conversion builds end segments by creating small tip objects under the last bones of a chain. Which bones qualify is decided by a filter over the collected transforms: a bone qualifies when its childCount is 0 and it has a parent. That filter looks at the raw hierarchy. The collected list does not, because the walk that fills it stops at any excluded transform. The two views disagree exactly where an exclusion sits under the last bone that is kept.

The record's own documentation says the exclusions list cuts whole subtrees out of discovery and is also assigned as each phys bone's ignore list. So a bone whose only child is excluded has, as far as the phys bone is concerned, no child at all. It is the end of the chain, yet it still has a childCount of 1 and the filter passes it over. The end length the user set is silently dropped for that bone.

A small example shows it. Take a last tail bone at (0,2,0) with its parent at (0,1,0), an endLength of 0.5, and one excluded bell beneath the tail bone. Under the present lines childCount is 1, so the bone is filtered out and no tip is made. Remove the bell and the same bone gets a tip at (0,2.5,0). The presence of an object the user asked to leave out should not decide that.

The place that already knows the answer is the walk itself. It visits every child and learns, for each one, whether the branch is excluded. If it reports whether it kept the transform it was called on, the parent can tell that none of its children survived, and can record itself as a chain end. I let FindValidTransforms return that fact and fill a second list beside the one it fills now.

The narrower fix is to keep the filter and replace the childCount test with a query that all children are in the exclusions. It would work, but it would repeat the exclusion rule in a second place, and today's fault comes from exactly such a second, slightly different rule. It would also have to be written twice, since the end length branch and the end offset branch each carry their own copy of the filter.

Those two branches are the other reason to touch the whole block rather than one condition. They differ only in how the offset is computed: one scales the last segment, the other turns endOffset by the component object's rotation. Everything after that, from naming the object to placing it in the leaf's local space, is the same. I split it into one helper that works out the offset and one that creates the tip, so the rule for what gets a tip exists once.

The precedence must survive that split. A positive endLength wins, and endOffset is consulted only otherwise, so the offset helper tests them in that order and reports false when neither is set. The requirement that the bone has a parent applies to both branches today, although only the end length needs the parent's position. I keep it for both, because relaxing it for the offset case is a separate behaviour nobody has asked for here.

For a childless bone the result is unchanged. With a leaf at (0,1,0), an endLength of 0, an endOffset of (0,0,0.1) and an unrotated component object, the present lines put the tip at (0,1,0.1), and the new ones compute the same offset and the same local position. The order of creation holds as well: the walk goes depth first through children in their hierarchy order, and ends are recorded in the same relative order the filter would meet them.

A bone with one kept child and one excluded child is not an end, before or after. The kept child makes the walk report a surviving branch, so the parent is not recorded. That matters because the phys bone is set to ignore multi-child bones; a spurious extra tip there could turn a simple link into a fork. A bone whose children are all excluded has only the tip left once the ignore list is applied, so it probably reads as an ordinary single link.

A chain root whose every child is excluded is a chain of one bone, and it now gets a tip if it has a parent. That may look surprising, but it matches what a root with no children at all gets today. At the other extreme, the list that is checked against 0 and 256 holds the same transforms as before, so no chain starts or stops qualifying. Tips are still created after that check and are not counted by it.

Collecting the ends during the walk also means the list is complete before any tip exists. The present filter is evaluated lazily while children are being added, which happens to be safe because each tip only changes its own leaf. With a finished list there is nothing to reason about. The new list is a scratch list like the existing one, so it has to be cleared at the same point; forgetting that would give one chain's ends a second tip when the next chain is built.

Callers will notice the intended difference: new VRCLeafTipBone objects appear under bones that had none, and those bones start to move, carrying their excluded children along. Because the bone list is computed right after the tips are created, anything later derived from that list, such as an average segment length, probably shifts for those chains too. That is the same effect a tip has on any other chain, so I do not try to compensate for it.

With the filter gone, I find no other use of the Linq namespace here, so its using line can go as well. The comment claiming that all leaf nodes get an endpoint regardless of exclusion also has to change, since it describes neither the present filter nor the new rule. The field documentation for the exclusions, endLength and endOffset should say what a chain end is, because that is where someone filling in a record will look.

A test should convert a three-bone chain with an excluded object under the last bone and check that exactly one tip appears, at the extended position, for both the length and the offset setting. It should also check that no tip lands under the excluded object, that a bone with a kept and an excluded child gets none, and that two records in one call do not leak ends into each other. It is worth confirming there that the component's own bone list picks up the tip beside an ignored sibling, since that part rests on the SDK.

@@ -10,7 +10,6 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.Animations;
 using VRC.SDK3.Dynamics.PhysBone.Components;
 
@@ -46,14 +45,19 @@
             public Transform root;
             /// <summary>
             /// Any transform in this list cuts its whole subtree out of chain discovery. The list
-            /// is also assigned as each created phys bone's ignore list.
+            /// is also assigned as each created phys bone's ignore list. A bone whose children are
+            /// all listed here is the end of its chain, just like a bone without children.
             /// </summary>
             public List<Transform> exclusions;
             /// <summary>
-            /// A fraction of each leaf's last segment, added beyond the leaf as a tip bone. When it
-            /// is positive it takes precedence over endOffset.
+            /// A fraction of each chain end's last segment, added beyond that end as a tip bone.
+            /// When it is positive it takes precedence over endOffset.
             /// </summary>
             public float endLength;
+            /// <summary>
+            /// The offset from each chain end to its tip bone, along the component object's axes
+            /// and unaffected by its scale. Only used when endLength is not positive.
+            /// </summary>
             public Vector3 endOffset;
             public float elasticity;
             public AnimationCurve elasticityDistrib;
@@ -159,8 +163,10 @@
                 }
             }
 
-            // A scratch list reused across all chains and cleared before each search.
+            // Scratch lists reused across all chains and cleared before each search. The second one
+            // holds those affected transforms at which a chain stops.
             List<Transform> affectedTransforms = new List<Transform>();
+            List<Transform> chainEnds = new List<Transform>();
             for (int dbIter = 0; dbIter < dbList.Count; dbIter++) {
                 DynamicBoneData dynamicBone = dbList[dbIter];
                 // A local function that captures the current record by value. Its edits reach
@@ -183,7 +189,8 @@
 
                     // Determine whether there's anything valid (e.g. not otherwise excluded), and skip creating a chain otherwise
                     affectedTransforms.Clear();
-                    FindValidTransforms(rootTransform, dynamicBone.exclusions, affectedTransforms);
+                    chainEnds.Clear();
+                    FindValidTransforms(rootTransform, dynamicBone.exclusions, affectedTransforms, chainEnds);
                     // A chain is skipped when every transform is excluded or when it has more than
                     // 256 valid transforms.
                     if (affectedTransforms.Count == 0 || affectedTransforms.Count > 256) { return; }
@@ -203,43 +210,11 @@
                     pb.multiChildType = VRC.Dynamics.VRCPhysBoneBase.MultiChildType.Ignore;
                     pb.immobileType = VRC.Dynamics.VRCPhysBoneBase.ImmobileType.World;
 
-                    // handle end length/offset by constructing endpoint bones
-                    if (dynamicBone.endLength > 0) {
-                        // if the end length is set, then ALL leaf nodes (regardless of whether they're excluded) get an
-                        // endpoint bone. This is unlike DB, which would process the root for excluded-ness before
-                        // traversing the hierarchy
-                        var affected = affectedTransforms.Where(tr => tr.childCount == 0 && tr.parent != null);
-                        foreach (var child in affected) {
-                            // Extends the leaf's last segment. With the leaf at (0,1,0), its
-                            // parent at the origin and endLength 0.5, the offset is (0,0.5,0) and
-                            // the tip sits at (0,1.5,0).
-                            Vector3 offset = ((child.position - child.parent.position) * (dynamicBone.endLength));
-                            Vector3 endPos = child.position + offset;
-                                        
-                            // Each tip is a new child of a leaf, so the leaf stops being a leaf
-                            // for the bone list built afterwards.
-                            GameObject bone = new GameObject("VRCLeafTipBone");
-                            bone.transform.SetParent(child);
-                            bone.transform.localRotation = Quaternion.identity;
-                            bone.transform.localScale = Vector3.one;
-                            // Converts the world end point into the leaf's local space. A unit
-                            // local scale keeps the tip itself unscaled relative to the leaf.
-                            bone.transform.localPosition = child.InverseTransformPoint(endPos);
-                        }
-                    } else if (dynamicBone.endOffset.magnitude > 0) {
-                        // of the endoffset is set, then ALL leaf nodes get an endpoint bone (again, similar to above).
-                        var affected = affectedTransforms.Where(tr => tr.childCount == 0 && tr.parent != null);
-                        foreach (var child in affected) {
-                            // TransformDirection applies the component object's rotation but not
-                            // its scale. Every leaf gets the same world offset.
-                            Vector3 offset = dynamicBone.gameObject.transform.TransformDirection(dynamicBone.endOffset);
-                            Vector3 endPos = child.position + offset;
-                                        
-                            GameObject bone = new GameObject("VRCLeafTipBone");
-                            bone.transform.SetParent(child);
-                            bone.transform.localRotation = Quaternion.identity;
-                            bone.transform.localScale = Vector3.one;
-                            bone.transform.localPosition = child.InverseTransformPoint(endPos);
+                    // handle end length/offset by constructing endpoint bones. Bones whose children are all excluded
+                    // get one too, because the phys bone ignores those children and its chain stops there.
+                    foreach (Transform chainEnd in chainEnds) {
+                        if (TryGetTipOffset(dynamicBone, chainEnd, out Vector3 tipOffset)) {
+                            AddLeafTipBone(chainEnd, tipOffset);
                         }
                     }
                     
@@ -426,6 +401,43 @@
             return len / count;
         }
         
+        /// <summary>
+        /// Works out the world offset from a chain end to its tip bone. Returns false when the
+        /// record sets neither endLength nor endOffset, or when the chain end has no parent.
+        /// </summary>
+        private static bool TryGetTipOffset(DynamicBoneData dynamicBone, Transform chainEnd, out Vector3 offset) {
+            offset = Vector3.zero;
+            if (chainEnd.parent == null) { return false; }
+
+            if (dynamicBone.endLength > 0) {
+                // Extends the last segment. With the chain end at (0,1,0), its parent at the
+                // origin and endLength 0.5, the offset is (0,0.5,0).
+                offset = (chainEnd.position - chainEnd.parent.position) * dynamicBone.endLength;
+                return true;
+            }
+
+            if (dynamicBone.endOffset.magnitude > 0) {
+                // TransformDirection applies the component object's rotation but not its scale.
+                offset = dynamicBone.gameObject.transform.TransformDirection(dynamicBone.endOffset);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the tip as a new child of the chain end, so the bone list built afterwards
+        /// continues one segment further.
+        /// </summary>
+        private static void AddLeafTipBone(Transform chainEnd, Vector3 offset) {
+            GameObject bone = new GameObject("VRCLeafTipBone");
+            bone.transform.SetParent(chainEnd);
+            bone.transform.localRotation = Quaternion.identity;
+            bone.transform.localScale = Vector3.one;
+            // Converts the world end point into the chain end's local space.
+            bone.transform.localPosition = chainEnd.InverseTransformPoint(chainEnd.position + offset);
+        }
+
         private static bool IsPartOfHand(Animator animator, Transform transform) {
             // Walks up the parent chain. It returns true when target is source itself or any of
             // its ancestors.
@@ -462,18 +474,21 @@
         /// <summary>
         /// A depth-first walk that lists the root before its children. An excluded transform cuts
         /// its whole subtree, so its descendants are never listed even when they are not excluded
-        /// themselves.
-        /// </summary>
-        private static void FindValidTransforms(Transform root, List<Transform> exclusions, List<Transform> output) {
+        /// themselves. Listed transforms without any listed child also go into chainEnds. Returns
+        /// whether root itself was listed.
+        /// </summary>
+        private static bool FindValidTransforms(Transform root, List<Transform> exclusions, List<Transform> output, List<Transform> chainEnds) {
             // If this branch is excluded, don't explore
-            if (exclusions.Contains(root)) { return; }
+            if (exclusions.Contains(root)) { return false; }
             
             output.Add(root);
-            if (root.childCount > 0) {
-                foreach (Transform child in root) {
-                    FindValidTransforms(child, exclusions, output);
-                }
-            }
+            bool isChainEnd = true;
+            foreach (Transform child in root) {
+                if (FindValidTransforms(child, exclusions, output, chainEnds)) { isChainEnd = false; }
+            }
+
+            if (isChainEnd) { chainEnds.Add(root); }
+            return true;
         }
 
         private static void SmoothCurve(AnimationCurve curve) {
